On the Results tab, a table whose rows do not all carry the same columns is displayed wrongly. Headers are taken from the first row alone and later values are filled in left to right, so a row that lacks a column shows its remaining values under the wrong headers, and values in columns the first row does not have lose their heading or vanish. Every value should appear under its own column name, every column used by any row should be present in a sensible order, and missing values should stay blank. Tables with uniform rows must look as they do now.

The table grid is built in one pass over the rows. When `row` is 0, the keys of that row become the column headers. For every row, including the first, the code then puts the row number into `cells` and appends the row's values in whatever order `Values` yields them. The keys of any later row are never looked at, so the name that belongs to a value plays no part in where that value lands.

This is correct only if every row has the same keys in the same order as the first. The type itself does not promise that: each row brings its own `Keys` and `Values`. A template that finds a price on one line and none on the next could probably produce rows of different shape. Since this dialog exists to show whether a template works, a value under the wrong header is worse than an obvious failure, because it sends the template's author after a fault that is not there.

Take a first row with Item, Price and Total, and a second row with only Item = Freight and Total = 12. Today the second row's cells are 2, Freight, 12, so 12 appears under Price and Total is blank. With placement by key the cells become 2, Freight, blank, 12, and the missing price shows up as exactly that.

The opposite case loses data. Let the first row hold Item = Bolt and Total = 5, and the second Item = Nut, Price = 2 and Total = 8. The grid now gets only the headers Item and Total, so 2 is shown under Total, and 8 has no column at all; `Rows.Add` ignores surplus values rather than throwing, so nothing signals the loss. The new headers are Item, Price, Total, and the rows read 1, Bolt, blank, 5 and 2, Nut, 2, 8.

Both cases need the full set of names before the first row goes in, so I gather them up front in `CollectColumnNames`. Adding columns to the grid as new keys turn up inside the row loop would also be possible, but it mixes two concerns, and a column discovered late would naturally end up at the far right. Collecting first keeps the row loop to a single job, which is putting values where they belong.

Order deserves some care. Simply appending unseen keys would give Item, Total, Price in the second example, which does not match how any row reads. Instead I remember the position after the last key handled in the current row and insert an unseen key there. For (Item, Total) followed by (Item, Price, Total), Price goes in at index 1. A key that opens a later row and has not been met before goes to the front. If the rows disagree about order, the order already established stands, and each value still finds its column by name.

To pair a value with its name I walk `Keys` to compute target positions and then walk `Values` alongside them. That relies on the two enumerating in the same order, which the present code already assumes when it sets the first row's values beneath headers made from that row's keys. Looking each cell up by key through the row object might be shorter, but I would have to check what lookup members the row type offers, and the paired walk needs only what is already used here.

The row number stays in slot 0, so every data position is the index in `columnNames` plus one. I keep those as numeric positions and do not ask the grid for a column by name, because the numbering column is itself called "#" and a table could have a key with that name. The array is sized for all columns, and slots nobody fills remain null, which the grid draws as blank, just as it does today for a row with too few values. I leave these cells uncoloured, since the need is correct placement and not a new marker.

For uniform tables nothing changes: the first row supplies all the names in its own order, later rows find every key, and the positions run 1, 2, 3 as before. A table with no rows still skips the whole block. A first row with no keys at all no longer leaves the grid with only the number column, because later rows can contribute headers. The name search is linear per key, which is fine for the handful of columns a document table normally has. The comment saying that headers come only from the first row becomes false, so it has to change too.

Tests should pin the two examples above, cell by cell, along with a uniform table whose headers and contents stay identical. I would also cover a later row that begins with an unseen key, a row with the same keys in a different order, and a table containing a key named "#". Wider grids should be looked at once in the dialog to confirm that the extra columns are given enough room.

@@ -193,6 +193,7 @@
     /// Stacks labels and grids top to bottom in pnlResults using a running y offset. Each
     /// RenderLabel call returns its height, followed by a gap of 4 after a heading or 8 after the
     /// timing line and after every grid. For example, a 19-pixel timing label moves y from 0 to 27.
+    /// In table grids every value is shown under the column named by its own key.
     /// </summary>
     void RenderResults(ParsingResult[] results)
     {
@@ -284,35 +285,43 @@
                                                                    ScrollBars = ScrollBars.None,
                                                                };
                     // An empty table still gets its heading and an empty grid. Otherwise column
-                    // headers come only from the first row's keys, and each row's values are
-                    // placed by position after the "#" column.
+                    // headers cover the keys of all rows, and each value goes into the column of
+                    // its own key, after the "#" column. A key missing from a row leaves a blank.
                     if (table.Rows.Count > 0)
                     {
                         gridTables.Columns.Add("#", "");
                         gridTables.Columns[0].DefaultCellStyle.BackColor = SystemColors.ControlDark;
 
-                        List<object> cells = new List<object>();
+                        List<string> columnNames = CollectColumnNames(table);
+                        foreach (string colName in columnNames)
+                        {
+                            gridTables.Columns.Add(colName, colName);
+                        }
+
                         for (int row = 0; row < table.Rows.Count; row++)
                         {
                             var resultTableRow = table.Rows[row];
-                            cells.Clear();
-
-                            if (row == 0)
+                            object[] cells = new object[columnNames.Count + 1];
+
+                            // The "#" column shows a 1-based row number, so row index 0 shows 1.
+                            cells[0] = row + 1;
+
+                            // Keys and Values list a row's entries in the same order, so the
+                            // positions found for the keys apply to the values one by one.
+                            List<int> positions = new List<int>();
+                            foreach (string colName in resultTableRow.Keys)
                             {
-                                foreach (string colName in resultTableRow.Keys)
-                                {
-                                    gridTables.Columns.Add(colName, colName);
-                                }
+                                positions.Add(columnNames.IndexOf(colName) + 1);
                             }
 
-                            // The "#" column shows a 1-based row number, so row index 0 shows 1.
-                            cells.Add(row + 1);
+                            int index = 0;
                             foreach (ResultTableCell cell in resultTableRow.Values)
                             {
-                                cells.Add(Convert.ToString(cell.Value, CultureInfo.InvariantCulture));
+                                cells[positions[index]] = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+                                index++;
                             }
 
-                            gridTables.Rows.Add(cells.ToArray());
+                            gridTables.Rows.Add(cells);
                         }
                     }
 
@@ -325,6 +334,34 @@
         }
 
         pnlResults.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Lists every key used by any row of the table, each once. A key first met in a later row is
+    /// placed right after the key that precedes it in that row. For example, rows with the keys
+    /// (Item, Total) and (Item, Price, Total) give Item, Price, Total.
+    /// </summary>
+    static List<string> CollectColumnNames(ResultTable table)
+    {
+        List<string> names = new List<string>();
+
+        for (int row = 0; row < table.Rows.Count; row++)
+        {
+            int position = 0;
+            foreach (string key in table.Rows[row].Keys)
+            {
+                int index = names.IndexOf(key);
+                if (index < 0)
+                {
+                    index = position;
+                    names.Insert(index, key);
+                }
+
+                position = index + 1;
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
